Historic development plans can only be read as a whole block: every row of one competence and one period, for all employees at once. Deleting can already be narrowed to a single employee, but reading cannot. There is also no way to ask which periods hold history for a competence, so a screen can only guess a period and try it. The data layer should return one employee's historic rows for a competence and period, and the distinct periods that hold history for a competence, in ascending order. The existing competence-and-period listing must keep returning what it returns today.

Today the historic dao offers two deletes and one read. The deletes call stored procedures through SqlHelper. One takes a competence and a period, and the other also takes an employee. The read, ListByPeriodByCompetence, builds a criteria on Orh_Dev_DevelopmentPlanDalbetroHistoric with two filters joined by &&: Period equal to the given period, and Competence equal to a new Orh_Com_Competence built from compID. It eager-fetches Employee and returns the list. Reading and deleting are out of step. A caller can remove one employee's history, but to read it back it must load every employee's rows for that competence and period and filter them in memory.

The other gap is about periods. The development plan form lists history for whatever period is selected in its combo box, and it always passes both the period and the competence. Nothing in the dao says which periods have history at all. Finding that out today means calling ListByPeriodByCompetence once per candidate period and checking which lists are empty.

Take an example: compID 4, period 2010, with rows for employees 17 and 23. Today ListByPeriodByCompetence(2010, 4) returns both employees' rows, and a screen that only wants employee 17 has to discard the rest. With the new read, passing 2010, 4 and 17 returns only employee 17's rows. Now say competence 4 has rows in 2009 and two rows in 2010. The new period read returns 2009 and then 2010, each once. Under the present code no single call gives that answer.

Both new reads share their base filter with the existing list: one period and one competence built from its identifier. I don't want that condition in two places, so I move it into a private static helper that takes the session, the period and compID and returns the criteria with the combined restriction already added. ListByPeriodByCompetence keeps its own session lookup, its eager fetch of Employee and its existing return line. So its query and result are unchanged, and the form gets what it gets today. The comment that explained the Orh_Com_Competence trick moves onto the helper, and the list method keeps only the sentence about eager fetching, so neither comment becomes false.

For the employee filter I could mirror the competence trick and build an employee object from empID. But I would rather not tie this dao to the employee entity's constructor. NHibernate criteria accept "Employee.id" to compare the foreign key of the association directly, without needing a join for the filter. The eager fetch stays so each returned row carries its employee, as in the competence-wide list. DeleteByCompByPeriodByEmp takes empID as an int, so the Employee identifier is probably an int too. That still has to be checked against the mapping, because a type mismatch would only show up when the query runs. I name the method ListByPeriodByCompetenceByEmp to match DeleteByCompByPeriodByEmp, and it keeps the existing (period, compID) argument order with empID last.

The period read cannot use the helper, because it filters on competence only. It restricts on the same Orh_Com_Competence equality, projects Projections.Distinct over the Period property and orders ascending on Period. With DISTINCT the ORDER BY column must be in the select list, which holds here because it is the projected column itself. Period is compared to an int everywhere in the class, so the projection is listed as int values.

For the return values, the old method uses an `as` cast from what criteria.List gives back. For the two new methods I copy the result into a fresh List instead. That way they never depend on the concrete type NHibernate hands out and never return null. A competence or employee with no history simply gives an empty list. I leave the old method's return line alone so nothing about its result changes.

A few edge cases. A period that exists only for other employees gives an empty list from the employee read rather than an error. A compID with no rows at all gives an empty period list. Duplicate periods from several employees or several plans collapse into one entry. None of this touches the deletes, the "conn" setting or the stored procedures. The file header changes from "the list method" to "the list methods" and names the two new reads. DaoFactory still just constructs the class, and the interface it implements needs no change for existing callers. Exposing the new reads through IOrh_Dev_DevelopmentPlanDalbetroHistoricDao is probably wanted later, but that is outside this file.

A test should seed competence 4 with rows for employees 17 and 23 in 2010 and employee 17 in 2009. It should then assert four things. ListByPeriodByCompetence(2010, 4) still returns both employees' rows. ListByPeriodByCompetenceByEmp(2010, 4, 17) returns only 17's row, with Employee loaded. ListPeriodsByCompetence(4) returns 2009 then 2010 exactly once each. An unknown compID gives empty lists rather than null.

@@ -1,8 +1,9 @@
 /*
  * Removes and reads historic development-plan rows for a competence and a period. The two deletes
  * skip NHibernate and call stored procedures through SqlHelper with the connection string from the
- * "conn" app setting; they log a failure and return false instead of throwing. The list method
- * queries through the Burrow-supplied NHibernate session.
+ * "conn" app setting; they log a failure and return false instead of throwing. The list methods
+ * query through the Burrow-supplied NHibernate session and can narrow the rows to one employee or
+ * report which periods hold history for a competence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public class Orh_Dev_DevelopmentPlanDalbetroHistoricDao : GenericDao<Orh_Dev_DevelopmentPlanDalbetroHistoric, int>, IOrh_Dev_DevelopmentPlanDalbetroHistoricDao
     {
+        /// <summary>
+        /// Builds the criteria shared by the period-and-competence lists. The competence is matched
+        /// through a new Orh_Com_Competence built from compID alone, so only its identifier takes part.
+        /// </summary>
+        private static ICriteria CreatePeriodCompetenceCriteria(ISession session, int period, int compID)
+        {
+            return session.CreateCriteria(typeof(Orh_Dev_DevelopmentPlanDalbetroHistoric))
+                .Add(Expression.Eq("Period", period)
+                && Expression.Eq("Competence", new Orh_Com_Competence(compID)));
+        }
         
 
         
@@ -67,16 +78,43 @@
         {            		
 			ISession session =  new BurrowFramework().GetSession();
 
-            // The competence is matched through a new Orh_Com_Competence built from compID alone,
-            // so only its identifier takes part; eager fetch mode on Employee loads each row's
-            // employee in the same query.
-            ICriteria criteria = session.CreateCriteria(typeof(Orh_Dev_DevelopmentPlanDalbetroHistoric)) 
-                .Add(Expression.Eq("Period", period)
-                && Expression.Eq("Competence", new Orh_Com_Competence(compID)))
+            // Eager fetch mode on Employee loads each row's employee in the same query.
+            ICriteria criteria = CreatePeriodCompetenceCriteria(session, period, compID)
                 .SetFetchMode("Employee",FetchMode.Eager);
 
             return criteria.List<Orh_Dev_DevelopmentPlanDalbetroHistoric>() as List<Orh_Dev_DevelopmentPlanDalbetroHistoric>;
         }
 
+        /// <summary>
+        /// Same rows as ListByPeriodByCompetence, narrowed to one employee. The employee is matched on
+        /// its identifier through "Employee.id"; an employee without history gives an empty list.
+        /// </summary>
+        public List<Orh_Dev_DevelopmentPlanDalbetroHistoric> ListByPeriodByCompetenceByEmp(int period, int compID, int empID)
+        {
+            ISession session = new BurrowFramework().GetSession();
+
+            ICriteria criteria = CreatePeriodCompetenceCriteria(session, period, compID)
+                .Add(Expression.Eq("Employee.id", empID))
+                .SetFetchMode("Employee", FetchMode.Eager);
+
+            return new List<Orh_Dev_DevelopmentPlanDalbetroHistoric>(criteria.List<Orh_Dev_DevelopmentPlanDalbetroHistoric>());
+        }
+
+        /// <summary>
+        /// Returns each period that holds historic rows for the competence once, in ascending order;
+        /// an empty list when the competence has no history.
+        /// </summary>
+        public List<int> ListPeriodsByCompetence(int compID)
+        {
+            ISession session = new BurrowFramework().GetSession();
+
+            ICriteria criteria = session.CreateCriteria(typeof(Orh_Dev_DevelopmentPlanDalbetroHistoric))
+                .Add(Expression.Eq("Competence", new Orh_Com_Competence(compID)))
+                .SetProjection(Projections.Distinct(Projections.Property("Period")))
+                .AddOrder(Order.Asc("Period"));
+
+            return new List<int>(criteria.List<int>());
+        }
+
     }
 }
